Every cell in the grid reports a Weight(), but the nearest-cell search never uses it. Every step counts as one, so a route through expensive terrain wins over a slightly longer, cheap route. Callers that care about movement cost have no way to ask for the cheapest reachable cell of a type.

I'd like a cost-aware search next to the existing one. Entering a cell should cost that cell's weight. The match rules should stay the same as today: a match may be unwalkable, blocked non-matching cells are not entered, and the exclude-start option behaves as it does now.

The existing Search must keep returning exactly what it returns today.

The class wraps every grid entry in a PathNode, and PathNode forwards Weight(), NodeType and IsWalkable to the caller's node. Search does a plain breadth-first expansion. The open list is a LinkedList used as a queue, cells are closed as soon as they are first seen, and the first matching neighbour found is returned through reconstructPath. Weight() is forwarded by PathNode but nothing in the search ever calls it. The result is the cell with the fewest steps, not the one that is cheapest to reach. That is the gap: the grid already carries a movement cost, and the only search ignores it.

The one known caller builds a BFS over a grid of Square named heat and calls Search with a node type. That caller gets a fewest-steps path today and must keep getting it. So I leave Search untouched and add a second public entry point, SearchWeighted, with the same two overloads and the same parameter shape. The caller can then switch by changing one method name.

Rewriting Search to take a flag that switches to weights would also work. But Search's whole structure depends on closing a cell when it is first discovered and returning at discovery time, and neither holds under weights. A cheaper route to an already-seen cell can turn up later, and a match is only final once it is the cheapest thing left open. Putting both behaviours in one loop would turn it into a thicket of conditions. A separate method with its own loop is clearer, and it reuses StoreNeighborNodes and reconstructPath unchanged.

The new method is Dijkstra's algorithm. It keeps a long[,] of the cheapest known cost per cell, starting at long.MaxValue, and a PathNode[,] of parents, as Search does. A HashSet serves as the closed list, but here a cell is closed when it is popped, not when it is seen. The open list needs a priority queue. I cannot count on a built-in one in whatever runtime this project targets, so I keep a small binary min-heap in a List of private OpenEntry records. Each record holds the node, its cost, and an insertion counter. When a cheaper route turns up I push a fresh entry rather than decreasing a key in place, and stale entries are skipped when popped because their node is already closed. That keeps the heap code to a push, a pop and a comparison.

The comparison orders by cost first and then by insertion order. The tie-break matters for determinism. Without it, two equally cheap matches could come out in an order that depends on heap layout. With it, equal-cost cells come out first-in-first-out. When every weight is equal and positive, the new search should then settle cells in the same order as Search discovers them, and pick the same match. That is worth pinning in a test.

Stepping into a cell costs that cell's Weight(), and the start costs nothing. Dijkstra is only correct with non-negative edge costs, and Weight() is an int the caller controls. A small StepCost helper therefore treats anything below zero as zero instead of letting the search return wrong answers. Zero weights are fine: they just create ties, which the insertion counter resolves. Costs are summed in long so that large weights over a big grid cannot overflow the way int could.

The match rules have to mirror Search so callers can swap one for the other without surprises. In Search, the start node itself is never tested against searchType; only neighbours are. The new loop keeps that by checking node != start before the match test on a popped cell.

A matching cell is returned even if it is not walkable. I keep that by pushing matches regardless of walkability and returning them as soon as they pop, before they would be expanded. A non-matching, unwalkable cell is closed but never expanded in Search. In the new loop such a cell is simply never entered, which has the same effect: no route runs through it.

For excludeStartNode, Search closes a match seen directly from the start and skips it, and since it is closed it is never reported later. The new loop does the same: a match found while expanding the start is added to the closed set and skipped. As in Search, that match can never be reported, even by a longer route.

An example shows the difference. Take a grid 3 wide and 2 high, start at (0,0), and put a cell of the wanted type at (2,0) with weight 1. Cell (1,0) has weight 10, and (0,1), (1,1) and (2,1) have weight 1. Everything is walkable. StoreNeighborNodes fills top, left, right and bottom in that order.

Under Search, the start queues (1,0) and then (0,1). Expanding (1,0) finds (2,0) as its right neighbour, and the result is (0,0), (1,0), (2,0). That route costs 11 under the weights.

Under SearchWeighted, (1,0) gets cost 10 and (0,1) gets cost 1. Popping (0,1) gives (1,1) cost 2. Popping (1,1) offers (1,0) at 12, which is no better than 10, and gives (2,1) cost 3. Popping (2,1) gives (2,0) cost 4. (2,0) then pops ahead of (1,0) and is returned as (0,0), (0,1), (1,1), (2,1), (2,0), costing 4. If (2,0) were marked unwalkable it would still be returned the same way, because matches are pushed regardless of walkability.

No cell in the grid changes, and Search, StoreNeighborNodes and reconstructPath keep their behaviour. A few comments need updating. The header now describes both searches. The Search summary should say that it counts steps and ignores Weight(), so a reader knows which one to pick. The comment inside reconstructPath about "the shortest path" now covers both the fewest-step and the cheapest route. reconstructPath still walks parents back to the start and adds to the front, so the new method gets a start-to-end list including both ends, just as Search does. Like Search, the new method returns an empty list rather than null when nothing of searchType is reachable.

Tests should cover several cases. The example above checks that the cheap detour beats the short expensive route. A grid with all weights equal to 1 should give the same path from both searches. A negative weight should behave exactly like zero. An unwalkable matching cell should still be returned. With excludeStartNode, a match adjacent to the start should be skipped even when it is the only match, giving an empty list. A start cell whose own type matches should not be returned. A grid with no match at all should return an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Searches a grid outward from a start cell for the nearest-reached cell of a given node type and
  * returns the cells from the start to that match. The constructor wraps every grid entry in a
- * PathNode that keeps its coordinates. Search then expands neighbours in the four straight
- * directions and records each cell's parent so that reconstructPath can walk back from the match.
+ * PathNode that keeps its coordinates. Search expands neighbours in the four straight directions,
+ * counting every step as one, and records each cell's parent so that reconstructPath can walk back
+ * from the match. SearchWeighted follows the same match rules but charges each cell's Weight() for
+ * stepping into it and returns the cheapest-to-reach match instead of the fewest-steps one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 		public int X { get; internal set; }
 		public int Y { get; internal set; }
 		public TPathNode NodeData { get; internal set; }
+	}
+
+	/// <summary>
+	/// One entry of the weighted open list: a node, the cost it was pushed with and the order in
+	/// which it was pushed, used to break ties between equal costs first-in-first-out.
+	/// </summary>
+	private class OpenEntry
+	{
+		public OpenEntry(PathNode inNode, long inCost, long inOrder) {
+			Node = inNode;
+			Cost = inCost;
+			Order = inOrder;
+		}
+
+		public PathNode Node { get; private set; }
+		public long Cost { get; private set; }
+		public long Order { get; private set; }
 	}
 	
 	/// <summary>
@@ -71,6 +90,7 @@
 	}
 	
 	/// <summary>
+	/// Counts every step as one and ignores Weight(); use SearchWeighted for the cheapest match.
 	/// Returns an empty list, never null, when no cell of searchType can be reached.
 	/// </summary>
 	public LinkedList<TPathNode> Search(Point inStartNode, TUserContext inUserContext,int searchType, bool excludeStartNode)
@@ -135,6 +155,83 @@
 	}
 	
 	
+	public LinkedList<TPathNode> SearchWeighted(Point inStartNode, TUserContext inUserContext, int searchType)
+	{
+		return SearchWeighted(inStartNode, inUserContext, searchType, false);
+	}
+
+	/// <summary>
+	/// Finds the cheapest-to-reach cell of searchType, where stepping into a cell costs its
+	/// Weight() (weights below zero count as zero). Match rules follow Search: the start itself is
+	/// never reported, a match is returned even if it is not walkable, a non-matching cell that is
+	/// not walkable is never entered, and with excludeStartNode a match next to the start is never
+	/// reported. Returns an empty list, never null, when no cell of searchType can be reached.
+	/// </summary>
+	public LinkedList<TPathNode> SearchWeighted(Point inStartNode, TUserContext inUserContext, int searchType, bool excludeStartNode)
+	{
+		PathNode start = m_SearchSpace[inStartNode.X, inStartNode.Y];
+
+		// The parent of each entry on its cheapest known route.
+		PathNode[,] parents = new PathNode[Width, Height];
+
+		// The cheapest known cost to reach each entry, long.MaxValue while unreached.
+		long[,] costs = new long[Width, Height];
+		for(int x = 0; x < Width; x++) {
+			for(int y = 0; y < Height; y++) {
+				costs[x, y] = long.MaxValue;
+			}
+		}
+
+		// Entries whose cost is final, plus matches excluded next to the start.
+		HashSet<PathNode> closedList = new HashSet<PathNode>();
+
+		// The open list, kept as a binary min-heap on cost, then on insertion order.
+		List<OpenEntry> openList = new List<OpenEntry>();
+		long order = 0;
+
+		costs[start.X, start.Y] = 0;
+		HeapPush(openList, new OpenEntry(start, 0, order++));
+
+		while (openList.Count > 0) {
+			OpenEntry entry = HeapPop(openList);
+			PathNode node = entry.Node;
+
+			// A node is pushed again whenever a cheaper route turns up, so stale copies are skipped.
+			if (closedList.Contains(node))
+				continue;
+			closedList.Add(node);
+
+			// The cheapest open match is final once popped; the start itself is never reported.
+			if (node != start && node.NodeType(inUserContext) == searchType)
+				return reconstructPath(start, node, parents);
+
+			PathNode[] neighborNodes = new PathNode[8];
+			StoreNeighborNodes(node, neighborNodes);
+			foreach(var w in neighborNodes) {
+				if(w == null || closedList.Contains(w)) continue;
+
+				bool isMatch = w.NodeType(inUserContext) == searchType;
+				if(isMatch && excludeStartNode && node == start) {
+					// As in Search, a match seen directly from the start is never reported.
+					closedList.Add(w);
+					continue;
+				}
+				// A non-matching cell that is not walkable is never entered.
+				if(!isMatch && !w.IsWalkable(inUserContext)) continue;
+
+				long newCost = entry.Cost + StepCost(w);
+				if(newCost < costs[w.X, w.Y]) {
+					costs[w.X, w.Y] = newCost;
+					parents[w.X, w.Y] = node;
+					HeapPush(openList, new OpenEntry(w, newCost, order++));
+				}
+			}
+		}
+
+		// Didn't find anything.
+		return new LinkedList<TPathNode>();
+	}
+
 	/// <summary>
 	/// Follows parent links back from the end, adding to the front, so the list runs start to end
 	/// and always includes both.
@@ -144,7 +241,7 @@
 		
 		LinkedList<TPathNode> path = new LinkedList<TPathNode>();
 		
-		// Reconstruct the shortest path we found.
+		// Reconstruct the path we found: fewest steps for Search, cheapest for SearchWeighted.
 		PathNode node = endNode;
 		path.AddLast(endNode.NodeData);
 		
@@ -213,6 +310,64 @@
 		inNeighbors[7] = null;
 	}
 
+	/// <summary>
+	/// The cost of stepping into a cell; negative weights count as zero so costs never decrease.
+	/// </summary>
+	private static long StepCost(PathNode inNode)
+	{
+		int weight = inNode.Weight();
+		return weight < 0 ? 0 : weight;
+	}
+
+	private static bool IsBefore(OpenEntry a, OpenEntry b)
+	{
+		if (a.Cost != b.Cost)
+			return a.Cost < b.Cost;
+		return a.Order < b.Order;
+	}
+
+	private static void HeapPush(List<OpenEntry> inHeap, OpenEntry inEntry)
+	{
+		inHeap.Add(inEntry);
+		int i = inHeap.Count - 1;
+		while (i > 0)
+		{
+			int parent = (i - 1) / 2;
+			if (!IsBefore(inHeap[i], inHeap[parent]))
+				break;
+			OpenEntry swap = inHeap[i];
+			inHeap[i] = inHeap[parent];
+			inHeap[parent] = swap;
+			i = parent;
+		}
+	}
+
+	private static OpenEntry HeapPop(List<OpenEntry> inHeap)
+	{
+		OpenEntry top = inHeap[0];
+		int last = inHeap.Count - 1;
+		inHeap[0] = inHeap[last];
+		inHeap.RemoveAt(last);
+		int i = 0;
+		while (true)
+		{
+			int left = 2 * i + 1;
+			int right = left + 1;
+			int smallest = i;
+			if (left < inHeap.Count && IsBefore(inHeap[left], inHeap[smallest]))
+				smallest = left;
+			if (right < inHeap.Count && IsBefore(inHeap[right], inHeap[smallest]))
+				smallest = right;
+			if (smallest == i)
+				break;
+			OpenEntry swap = inHeap[i];
+			inHeap[i] = inHeap[smallest];
+			inHeap[smallest] = swap;
+			i = smallest;
+		}
+		return top;
+	}
+
 	PathNode[,] m_SearchSpace;
 	int Width;
 	int Height;
